Starting a pick step in the slope matching view controller is hard to read and easy to get wrong. Each call passes two bare booleans, one of which means nothing for the preview step, and gives its prompt message twice. The shared selection routine also has to know which field belongs to which step, and it checks the same mode twice. Make each step state its own prompt once and its own requirement for moving on, so the shared routine no longer distinguishes reference from target. Prompts, Next button behaviour, looping and results must stay exactly as they are.

StartSelection serves three callers: the reference step, the target step and the preview step in ApplyCancelAction. It tells them apart by two booleans. The first, isSelectionMode, decides whether the pick loops; the second, isFirstSelection, decides whether Next depends on ReferenceElement or TargetElement. At the call sites these show up as true, true, then true, false, then false, false, and the first of them needs a two-line comment to explain what the values mean.

The cause is that the shared routine holds knowledge that belongs to the steps. Only the reference step knows that it needs a reference, yet the check sits inside the loop behind a flag. The flags also allow a combination that says nothing: with isSelectionMode false, isFirstSelection is never read, so the second false in ApplyCancelAction is a filler value that looks as though it selects the target. Inside the loop there is a further if on isSelectionMode, although the loop already sits in the branch where it is true.

The message has a similar problem. Every caller wraps its pick method in a lambda that carries the prompt, then passes the same constant again for the option bar. Nothing ties the two together, so a later change to one of them could leave the bar and the pick prompt showing different text. All three pick methods are already called with just a message, so StartSelection can take an Action<string> and hand it the one msg it also gives to the bar.

For the Next rule I pass a Func<bool>, which I call canGoNext. The reference step supplies ReferenceElement != null, the target step supplies TargetElement != null, and the preview step supplies null because it has no Next rule. I considered an enum of steps, which would make the call sites readable, but StartSelection would still need a branch per step. Splitting the routine into a looping and a single-pick version would remove the flag too, but at the price of repeating the option bar setup and the handling of how a pick ends. A condition supplied by the caller removes the branch and keeps one routine.

Whether the step loops then follows from whether a condition is present. I keep isSelectionMode as a local computed from canGoNext != null, because the MatchSlopeOptionBar constructor still takes that value and the outer if still reads well with it. The meaningless fourth combination of flags can no longer be written, and a looping step cannot be started without saying what enables Next.

Take the reference step with nothing chosen. Today the flags are true and true, so the loop sets Next_Button.IsEnabled from ReferenceElement != null, which is false, and waits for a pick. Once a pick has set the field, the next pass gives true. With the condition, canGoNext() evaluates the same expression at the same point and gives false, then true. For the preview step, false and false lead today to the else branch and one pick with PreviewDlgMsg; null makes isSelectionMode false and leads to the same branch, the same single pick and the same message.

The one thing to watch is when the condition is read. It has to be evaluated on every pass, before the pick, so that toggling a choice off disables Next again. A plain bool argument would be computed once, before the first pick, and would freeze Next as disabled. The lambda reads the field through the controller each time it is called, so it follows every change the pick methods make. System has to be in scope for Func, and the present signature already uses Action from there.

Nothing outside needs to change. StartSelection is private, and the command that uses this controller only calls SelectElements and ApplyCancelAction, compares their results with Result.Cancelled, and reads ReferenceElement and TargetElement. An automated test would probably need a running Revit session, so the behaviour to pin down by hand is this: Next is disabled at the start of each step, enabled after a pick, disabled again after picking the same element, and the preview step asks for only one pick.

@@ -53,33 +53,29 @@
 
         internal Result SelectElements()
         {
-            // The first flag makes the step loop, and the second tells StartSelection which field
-            // enables Next: true checks the reference, false checks the target.
+            // The condition given with each step makes it loop and decides when Next is enabled.
             Result result = StartSelection(
-                () => SelectReferanceElement(Constants.MatchSlopeToStructureNames.SelectReferenceElementMsg),
-                true,
-                true,
-                Constants.MatchSlopeToStructureNames.SelectReferenceElementMsg);
+                SelectReferanceElement,
+                Constants.MatchSlopeToStructureNames.SelectReferenceElementMsg,
+                () => ReferenceElement != null);
 
             // A cancelled reference step ends the command before the target is ever requested.
             if (result != Result.Succeeded)
                 return result;
 
             return StartSelection(
-                () => SelectTargerElement(Constants.MatchSlopeToStructureNames.SelectTargetElementMsg),
-                true,
-                false,
-                Constants.MatchSlopeToStructureNames.SelectTargetElementMsg);
+                SelectTargerElement,
+                Constants.MatchSlopeToStructureNames.SelectTargetElementMsg,
+                () => TargetElement != null);
         }
 
         internal Result ApplyCancelAction()
         {
-            // Selection mode is off, so the pick runs once and no Next button state is refreshed.
+            // Without a Next condition the pick runs once and no Next button state is refreshed.
             return StartSelection(
-                () => EmptySelection(Constants.MatchSlopeToStructureNames.PreviewDlgMsg),
-                false,
-                false,
-                Constants.MatchSlopeToStructureNames.PreviewDlgMsg);
+                EmptySelection,
+                Constants.MatchSlopeToStructureNames.PreviewDlgMsg,
+                null);
         }
 
         private void SelectReferanceElement(string msg)
@@ -163,8 +159,10 @@
         /// presses an option-bar button. The bar state then decides the result: Next or Apply count
         /// as success, and anything else counts as cancel.
         /// </summary>
-        private Result StartSelection(Action action, bool isSelectionMode, bool isFirstSelection, string msg)
-        {
+        private Result StartSelection(Action<string> pick, string msg, Func<bool> canGoNext)
+        {
+            // Only a step that has a Next condition repeats its pick.
+            bool isSelectionMode = canGoNext != null;
             MatchSlopeOptionBar matchSlopeOptionBar = new MatchSlopeOptionBar(isSelectionMode, msg);
             try
             {
@@ -175,24 +173,14 @@
                     // choice off disables Next again.
                     while (true)
                     {
-                        if (isSelectionMode)
-                        {
-                            if (isFirstSelection)
-                            {
-                                // Next stays disabled until this step's element is chosen.
-                                matchSlopeOptionBar.Next_Button.IsEnabled = ReferenceElement != null;
-                            }
-                            else
-                            {
-                                matchSlopeOptionBar.Next_Button.IsEnabled = TargetElement != null;
-                            }
-                        }
-                        action.Invoke();
+                        // Next stays disabled until this step's element is chosen.
+                        matchSlopeOptionBar.Next_Button.IsEnabled = canGoNext();
+                        pick(msg);
                     }
                 }
                 else
                 {
-                    action.Invoke();
+                    pick(msg);
                 }
                 // Reached only when selection mode is off and the single pick returns without
                 // throwing; the looping branch can leave only through an exception.
